On the Mac, most menu-bar entries appear to do nothing. Choosing Reboot, Proxy settings or even About only writes a line to the log, so the user cannot tell a missing feature from a broken menu.

About should open the standard macOS About window instead of being logged. Every other entry without a Mac screen should tell the user, by name, that it is not available on Mac, without making the calling code wait. Those entries keep their existing log lines. A switch to the new UI that an administrator mandates should stay silent and only be logged.

The present router has a long run of one-line members that all end in NoMacScreen, and NoMacScreen does one thing: it writes an info line made from the route name. That is useful to someone reading logs and useless to the person who clicked the menu. From their side the menu closes and nothing follows, which is just what a broken handler looks like.

Within that run, ShowAboutWorkspaceDialog differs from the rest. The others stand for features that would need a screen of their own, while an About window is something AppKit already provides. QuitWorkspace goes straight to NSApplication.SharedApplication, so the same object can put up the standard About panel with OrderFrontStandardAboutPanel, taking a null sender just as Terminate does. The panel fills itself from the application bundle, so I have no text to maintain. What it shows is only as good as the bundle's name and version entries, and those still have to be checked.

For the remaining entries I want a short alert that names what was chosen. The route name is the wrong thing to display: NavigateToSwitchRunningModeUseCase means something in a log and nothing to a user. Deriving words from the identifier would be clever but fragile, because ShowRegistrationManagementDialog and FileTransferPage follow no common pattern. So each member passes a plain phrase beside its nameof, and the log keeps using the route exactly as it does today.

I considered opening the user guide instead of an alert, since the router can already launch it. That would throw the user into a browser without saying why, and they would still not know that the entry is unsupported. I also considered disabling these entries in the menu. That may be the nicer end state, but it belongs to whatever builds the menu and not to the router, and the router should give a sensible answer whenever it is called.

The alert should not change how the members behave for their callers. Today each call logs and returns at once. Running a modal alert directly inside the member would hold the caller until the user dismissed it, and it would also require every caller to be on the main thread. Queuing the alert with BeginInvokeOnMainThread avoids both problems: the log line is written immediately, the member returns, and the alert appears when the main loop gets to it.

The isAdminMandated parameter deserves care. When it is true, the switch to the new UI is presumably imposed by policy and not picked by someone at the menu, so an alert saying the switch is unavailable would interrupt a user who asked for nothing. I keep that case to the log alone. The default of false still means an ordinary menu choice and gets the alert. An optional tellUser argument on NoMacScreen expresses this, and only that one member passes it.

The other two parameters stay without influence. With shouldQuit set, NavigateToEndPoolsSessionUseCase does not quit anything now, and I do not want to start ending the application as a side effect of a messaging change. The actionContext passed to NavigateToDeviceRedirectionUseCase might distinguish user actions from automatic ones, but I would have to check its values before relying on that, so both members show the alert regardless.

Take Reboot as an example. Under the present lines, NavigateToRebootUseCase() logs "NavigateToRebootUseCase: this menu entry has no macOS screen" and the user sees nothing. Under the new lines the log text is identical, and an informational alert follows with the message "Reboot" in quotation marks and the words is not available on Mac, plus a sentence saying that the client has no screen for this entry.

For the switch, NavigateToSwitchToNewUI(true) logs "NavigateToSwitchToNewUI: this menu entry has no macOS screen" both before and after, and no alert is queued. NavigateToSwitchToNewUI() logs the same text and now also produces the alert for "Switch to new UI". ShowAboutWorkspaceDialog() goes the other way: it currently logs that it has no macOS screen, and afterwards that line is gone because the statement would no longer be true.

Several comments have to follow. The header says every other command only writes a log line so that nothing is opened, the class summary says a missing page is logged, and the comment above the run of members says the arguments, isAdminMandated included, change nothing. The first and third would be false, and the second incomplete. The note on nameof stays accurate for the log, but it needs to say that the alert uses a separate phrase and is queued.

The alert needs no explicit button, since NSAlert supplies an OK button when none is added. I wrap it in a using block inside the queued action so that it is released once dismissed. The phrases are English literals; if the menu is localised, they should probably move to the same resources later, and in any case they are worth comparing with the labels the menu really shows.

Tests should pin down that the logged text is unchanged for each remaining route, that the mandated switch queues no alert, and that About no longer logs. The alert and the About panel are awkward to assert in a unit test because they go directly to AppKit, so I would check them by hand: choose an entry, confirm that its name appears, dismiss it, then choose another and confirm that the menu still responds.

@@ -1,9 +1,9 @@
 /*
  * Maps each menu-bar command to an action on the Mac. Registration goes through the shared
  * authentication router, streaming settings open as a dialog through RouterService, feedback and
- * the user guide open a URL through IDevice, and quitting ends the application through AppKit.
- * Every other command only writes an info log line naming itself, so nothing is opened for it on
- * macOS.
+ * the user guide open a URL through IDevice, and the About panel and quitting go through AppKit.
+ * Every other command has no screen on macOS: it writes an info log line naming itself and tells
+ * the user in an alert that the entry is not available on Mac.
  */
 using AppKit;
 using WorkSpacesClient.Common.Infrastructure;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Where the menu bar's entries lead on the Mac; an entry whose page the macOS client does not
-    /// have is logged.
+    /// have is logged and answered with an alert.
     /// </summary>
     public class MenuRouter : IMenuRouter
     {
@@ -74,35 +74,57 @@
         public void QuitWorkspace() => NSApplication.SharedApplication.Terminate(null);
 
         /// <summary>
-        /// None of these entries has a macOS page: each one only logs through NoMacScreen, and
-        /// arguments such as shouldQuit, actionContext or isAdminMandated do not change that.
+        /// The standard AppKit panel, which takes its name, version and icon from the app bundle.
         /// </summary>
-        public void NavigateToRebootUseCase() => NoMacScreen(nameof(NavigateToRebootUseCase));
-        public void NavigateToRebuildUseCase() => NoMacScreen(nameof(NavigateToRebuildUseCase));
-        public void NavigateToEndPoolsSessionUseCase(bool shouldQuit) => NoMacScreen(nameof(NavigateToEndPoolsSessionUseCase));
-        public void NavigateToDeviceRedirectionUseCase(ActionContext actionContext) => NoMacScreen(nameof(NavigateToDeviceRedirectionUseCase));
-        public void ShowChangeComputeTypeDialog() => NoMacScreen(nameof(ShowChangeComputeTypeDialog));
-        public void NavigateToSwitchRunningModeUseCase() => NoMacScreen(nameof(NavigateToSwitchRunningModeUseCase));
-        public void NavigateToIncreaseVolumeSizeUseCase() => NoMacScreen(nameof(NavigateToIncreaseVolumeSizeUseCase));
-        public void NavigateToProxySettingsUseCase() => NoMacScreen(nameof(NavigateToProxySettingsUseCase));
-        public void ShowRegistrationManagementDialog() => NoMacScreen(nameof(ShowRegistrationManagementDialog));
-        public void NavigateToChangeLanguageUseCase() => NoMacScreen(nameof(NavigateToChangeLanguageUseCase));
-        public void FileTransferPage() => NoMacScreen(nameof(FileTransferPage));
-        public void ShowAboutWorkspaceDialog() => NoMacScreen(nameof(ShowAboutWorkspaceDialog));
-        public void NavigateToHealthCheckUseCase() => NoMacScreen(nameof(NavigateToHealthCheckUseCase));
-        public void NavigateToWorkspaceInfoUseCase() => NoMacScreen(nameof(NavigateToWorkspaceInfoUseCase));
-        public void NavigateToKeySettingsUseCase() => NoMacScreen(nameof(NavigateToKeySettingsUseCase));
-        public void NavigateToHardwareAccelerationUseCase() => NoMacScreen(nameof(NavigateToHardwareAccelerationUseCase));
-        public void NavigateToAutoLogUploadUseCase() => NoMacScreen(nameof(NavigateToAutoLogUploadUseCase));
-        public void NavigateToSwitchToNewUI(bool isAdminMandated = false) => NoMacScreen(nameof(NavigateToSwitchToNewUI));
+        public void ShowAboutWorkspaceDialog() => NSApplication.SharedApplication.OrderFrontStandardAboutPanel(null);
+
+        /// <summary>
+        /// None of these entries has a macOS page: each one logs and alerts through NoMacScreen, and
+        /// shouldQuit and actionContext do not change that. A switch to the new UI that is admin
+        /// mandated is not the user's own choice, so it is only logged.
+        /// </summary>
+        public void NavigateToRebootUseCase() => NoMacScreen(nameof(NavigateToRebootUseCase), "Reboot");
+        public void NavigateToRebuildUseCase() => NoMacScreen(nameof(NavigateToRebuildUseCase), "Rebuild");
+        public void NavigateToEndPoolsSessionUseCase(bool shouldQuit) => NoMacScreen(nameof(NavigateToEndPoolsSessionUseCase), "End session");
+        public void NavigateToDeviceRedirectionUseCase(ActionContext actionContext) => NoMacScreen(nameof(NavigateToDeviceRedirectionUseCase), "Device redirection");
+        public void ShowChangeComputeTypeDialog() => NoMacScreen(nameof(ShowChangeComputeTypeDialog), "Change compute type");
+        public void NavigateToSwitchRunningModeUseCase() => NoMacScreen(nameof(NavigateToSwitchRunningModeUseCase), "Switch running mode");
+        public void NavigateToIncreaseVolumeSizeUseCase() => NoMacScreen(nameof(NavigateToIncreaseVolumeSizeUseCase), "Increase volume size");
+        public void NavigateToProxySettingsUseCase() => NoMacScreen(nameof(NavigateToProxySettingsUseCase), "Proxy settings");
+        public void ShowRegistrationManagementDialog() => NoMacScreen(nameof(ShowRegistrationManagementDialog), "Manage registrations");
+        public void NavigateToChangeLanguageUseCase() => NoMacScreen(nameof(NavigateToChangeLanguageUseCase), "Change language");
+        public void FileTransferPage() => NoMacScreen(nameof(FileTransferPage), "File transfer");
+        public void NavigateToHealthCheckUseCase() => NoMacScreen(nameof(NavigateToHealthCheckUseCase), "Health check");
+        public void NavigateToWorkspaceInfoUseCase() => NoMacScreen(nameof(NavigateToWorkspaceInfoUseCase), "Workspace info");
+        public void NavigateToKeySettingsUseCase() => NoMacScreen(nameof(NavigateToKeySettingsUseCase), "Key settings");
+        public void NavigateToHardwareAccelerationUseCase() => NoMacScreen(nameof(NavigateToHardwareAccelerationUseCase), "Hardware acceleration");
+        public void NavigateToAutoLogUploadUseCase() => NoMacScreen(nameof(NavigateToAutoLogUploadUseCase), "Automatic log upload");
+        public void NavigateToSwitchToNewUI(bool isAdminMandated = false) => NoMacScreen(nameof(NavigateToSwitchToNewUI), "Switch to new UI", tellUser: !isAdminMandated);
 
         /// <summary>
         /// nameof keeps the logged route equal to the member's name, for example
-        /// "NavigateToRebootUseCase: this menu entry has no macOS screen".
+        /// "NavigateToRebootUseCase: this menu entry has no macOS screen". The alert shows entry
+        /// instead, and is queued on the main thread so that the caller does not wait for the user
+        /// to dismiss it.
         /// </summary>
-        private static void NoMacScreen(string route)
+        private static void NoMacScreen(string route, string entry, bool tellUser = true)
         {
             Log.Info($"{route}: this menu entry has no macOS screen");
+            if (!tellUser)
+            {
+                return;
+            }
+
+            NSApplication.SharedApplication.BeginInvokeOnMainThread(() =>
+            {
+                using (var alert = new NSAlert())
+                {
+                    alert.AlertStyle = NSAlertStyle.Informational;
+                    alert.MessageText = $"\"{entry}\" is not available on Mac";
+                    alert.InformativeText = "The macOS client has no screen for this menu entry.";
+                    alert.RunModal();
+                }
+            });
         }
     }
 }
